When the parent refills the encoder list, the page forgets what was chosen. Clearing the list drops the choice and notifies the parent, then the parent is notified again for any choice made afterwards. During the refill the page briefly reads as invalid, and if nothing is chosen again the user has to pick the same encoder a second time.

The parent needs a way to mark the start and end of a refill, using `BeginReferenceUpdate` and `EndReferenceUpdate`. Inside such a refill:

- the encoder chosen before it should be chosen again if it is still listed;
- the parent should be notified at most once, and only if the choice really changed.

Callers that do not use this must behave exactly as they do today.

Today the page holds a drop-down list of encoders. It tells its parent about every change of selection through `m_parent.ChangeReferenceInput()`, which is called from the `SelectedIndexChanged` handler. The handler checks `m_guard` first. The constructor sets `m_guard` to true and nothing ever sets it to false, so every index change reaches the parent. The flag looks like an intention to hold notifications back that was never finished.

The refill sequence the parent uses is `ClearReferenceInput`, then `AddReferenceInput` for each encoder, and probably `SetReferenceInput` when it wants a particular entry. `ClearReferenceInput` sets `SelectedIndex` to -1 before emptying the items, so if anything was chosen the parent is told straight away that the choice is now none. The parent answers by reading `ValidateSettings`, `EncoderReference` and `EncoderType`, and it copies those into its active page validity and the summary page. `AddReferenceInput` only appends entries and never chooses one.

Here is a concrete case. Suppose the list holds A and B, and the user has chosen B. The parent clears the list and adds A, B and C. Under the present lines the parent receives one notification, sees `EncoderReference.none`, and marks the page invalid. At the end nothing is chosen and the user must pick B again. If the parent calls `SetReferenceInput` with B to restore it, a second notification follows. Either way the parent briefly sees a state that matches neither the old choice nor the new one.

I want a bracketed refill. `BeginReferenceUpdate` records the current choice, stops notifications and suspends redrawing of the combo box. `EndReferenceUpdate` does three things:

- if nothing is chosen and the recorded encoder is listed again, it chooses it;
- it resumes redrawing;
- it calls the parent once, and only if a selection change happened and the final reference or type differs from the recorded one.

With the same example, Begin, Clear, Add A, B, C, End leaves B chosen and the parent is never called, because its state is already correct. If the refill only adds A and C, B cannot be restored. The choice ends as none, and the parent is told exactly once, which makes the page invalid as it should.

I considered making `ClearReferenceInput` remember the choice on its own and having `AddReferenceInput` re-choose it quietly. That would change documented behaviour: the comment on `ClearReferenceInput` says clearing tells the parent, and the parent may rely on that. An explicit pair of calls leaves every existing call path unchanged. I also considered rebuilding the list in place by removing only the entries that disappear, but that puts the diffing logic on the wrong side and does nothing about the extra notifications.

The bool `m_guard` becomes a depth counter, `m_update_depth`, so that nested Begin/End pairs work. Only the outermost Begin records the choice and calls `ComboBox.BeginUpdate`. Only the outermost End restores the choice, calls `ComboBox.EndUpdate` and decides whether to notify. Alongside the counter I keep three more fields:

- `m_change_pending`, which records whether any index change happened inside the bracket;
- `m_saved_reference` and `m_saved_type`, which hold the choice from the outermost Begin.

The constructor sets these to zero, false, `EncoderReference.none` and `EncoderType.Ab`. These match what the two properties return when nothing is chosen.

The handler now checks the depth. At zero it calls the parent exactly as before, so a caller that never opens an update sees no difference, including the notification from `ClearReferenceInput`. Above zero it only marks the change as pending.

Restoring the choice happens in `EndReferenceUpdate` before the depth drops to zero, so the restoring `SelectedIndex` assignment lands in the pending branch and does not call the parent itself. The final comparison then decides. I restore only when `SelectedIndex` is below zero and the saved reference is not none. A `SetReferenceInput` made inside the bracket therefore wins over the old choice, and a list that had nothing chosen stays that way. One consequence is deliberate: inside a bracket, a clear that is not followed by a new choice still brings back the old encoder if it is listed again. That is the point of the feature, and the comments say so.

The comparison in End uses the reference and the type, not the index. Consider a refill that reorders the entries: the old B at index 1 may come back at index 2. The index changed, but the parent's view depends only on `EncoderReference`, `EncoderType` and `ValidateSettings`, and those are the same, so a call would be wasted. Requiring `m_change_pending` as well is correct. Adding items never moves the selection, because the designer code never sets `Sorted`, and `ClearReferenceInput` sets the index to -1 before `Items.Clear`. Without a recorded index change, the choice cannot have changed.

An End without a matching Begin is a caller error. I treat it the way `SetReferenceInput` treats an unlisted encoder: `System.Diagnostics.Trace.Assert(false, ...)` and return, so the counter never goes negative. I also set the depth to zero before calling the parent, so that `ChangeReferenceInput` can safely read the properties or even start another update.

Restoring needs the lookup loop that now sits inside `SetReferenceInput`. I move it into a private `FindReferenceInput` that returns the index or -1, and both methods use it. `SetReferenceInput` keeps its behaviour: a listed encoder becomes the selection, and an unlisted one trips the same assert with the same text and leaves the choice as it was.

I also add a read-only `ReferenceUpdating` property, so the parent can tell whether a notification is being held back, for example when it reads the page from elsewhere during a refill. While the bracket is open, `ValidateSettings`, `EncoderReference` and `EncoderType` describe the list as it currently stands. I leave them as they are, because the parent is told of the settled choice at the end.

Several comments need updating so they stay true:

- the class summary, to describe the bracketed refill;
- `ClearReferenceInput`, because inside an update the clear is held back and may be undone;
- `AddReferenceInput`, because the list is not redrawn until the update ends;
- `SetReferenceInput`, because inside an update the parent is only told at the end.

The parent's refill code has to wrap its clear-and-add sequence in the new pair to benefit. Until it does, nothing changes for it.

Tests should pin down four things:

- outside any bracket, clear, add and set notify exactly as today;
- Begin, Clear, re-adding the chosen encoder and End keeps it chosen with zero calls to the parent;
- leaving it out produces exactly one call, after which `ValidateSettings` is false;
- nested brackets notify only at the outer End, and an unmatched End leaves the depth at zero.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Pulse follower page: the choice of the encoder that gives the reference. The parent fills
 	/// the list with ClearReferenceInput and AddReferenceInput and is told of each change of the
-	/// choice.
+	/// choice. A refill wrapped in BeginReferenceUpdate and EndReferenceUpdate keeps the choice
+	/// where the chosen encoder is listed again, and tells the parent at most once, at the end.
 	/// </summary>
 	public class ReferenceInput : System.Windows.Forms.UserControl
 	{
@@ -20,7 +21,19 @@
 		private System.Windows.Forms.GroupBox m_information_group;
 		private System.Windows.Forms.RichTextBox m_information_text;
 		private ReferenceControl m_parent;
-		private bool m_guard;
+		/// <summary>
+		/// Number of open BeginReferenceUpdate calls; while above zero the parent is not told.
+		/// </summary>
+		private int m_update_depth;
+		/// <summary>
+		/// Set when the choice changed while the parent was not told.
+		/// </summary>
+		private bool m_change_pending;
+		/// <summary>
+		/// The choice when the outermost update began.
+		/// </summary>
+		private EncoderReference m_saved_reference;
+		private EncoderType m_saved_type;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -120,14 +133,19 @@
 		{
 			InitializeComponent();
 			m_parent = parent;
-			m_guard = true;
+			m_update_depth = 0;
+			m_change_pending = false;
+			m_saved_reference = EncoderReference.none;
+			m_saved_type = EncoderType.Ab;
 		}
 
 		#region Control Event Callbacks
 
 		private void m_reference_input_comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (m_guard)
+			if (m_update_depth > 0)
+				m_change_pending = true;
+			else
 				m_parent.ChangeReferenceInput();
 		}
 
@@ -136,7 +154,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Empties the list. A choice that was made is cleared first, which tells the parent.
+		/// Empties the list. A choice that was made is cleared first, which tells the parent or,
+		/// during an update, is held back and may be restored when the update ends.
 		/// </summary>
 		public void ClearReferenceInput()
 		{
@@ -145,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Adds an encoder to the list without choosing it.
+		/// Adds an encoder to the list without choosing it. During an update the list is not
+		/// redrawn until the update ends.
 		/// </summary>
 		public void AddReferenceInput(EncoderReference item, EncoderType type)
 		{
@@ -153,72 +173,148 @@
 		}
 
 		/// <summary>
-		/// Chooses the listed encoder with this reference and type, which tells the parent. An
-		/// encoder that is not listed leaves the choice as it was.
+		/// Chooses the listed encoder with this reference and type, which tells the parent, or,
+		/// during an update, is told when the update ends. An encoder that is not listed leaves
+		/// the choice as it was.
 		/// </summary>
 		public void SetReferenceInput(EncoderReference item, EncoderType type)
+		{
+			int index = FindReferenceInput(item, type);
+			if (index >= 0)
+				m_reference_input_comboBox.SelectedIndex = index;
+			else
+				System.Diagnostics.Trace.Assert(false, "reference input not in list");
+		}
+
+		/// <summary>
+		/// Starts a refill of the list. Until the matching EndReferenceUpdate the parent is not
+		/// told of changes of the choice and the list is not redrawn. Calls may nest; only the
+		/// outermost pair counts.
+		/// </summary>
+		public void BeginReferenceUpdate()
+		{
+			if (m_update_depth == 0)
+			{
+				m_saved_reference = EncoderReference;
+				m_saved_type = EncoderType;
+				m_change_pending = false;
+				m_reference_input_comboBox.BeginUpdate();
+			}
+			m_update_depth++;
+		}
+
+		/// <summary>
+		/// Ends a refill of the list. When nothing is chosen at the end of the outermost update,
+		/// the encoder that was chosen when it began is chosen again if it is still listed. The
+		/// parent is then told once, and only if the choice differs from the one at the start.
+		/// </summary>
+		public void EndReferenceUpdate()
+		{
+			if (m_update_depth == 0)
+			{
+				System.Diagnostics.Trace.Assert(false, "reference update not begun");
+				return;
+			}
+			if (m_update_depth > 1)
+			{
+				m_update_depth--;
+				return;
+			}
+
+			// still counted as updating, so restoring the choice does not tell the parent
+			if (m_reference_input_comboBox.SelectedIndex < 0 && m_saved_reference != EncoderReference.none)
+			{
+				int index = FindReferenceInput(m_saved_reference, m_saved_type);
+				if (index >= 0)
+					m_reference_input_comboBox.SelectedIndex = index;
+			}
+
+			m_update_depth = 0;
+			m_reference_input_comboBox.EndUpdate();
+
+			bool changed = m_change_pending &&
+				(EncoderReference != m_saved_reference || EncoderType != m_saved_type);
+			m_change_pending = false;
+			if (changed)
+				m_parent.ChangeReferenceInput();
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// The chosen encoder, or none while nothing is chosen.
+		/// </summary>
+		public EncoderReference EncoderReference
+		{
+			get
+			{
+				ReferenceElement element = m_reference_input_comboBox.SelectedItem as ReferenceElement;
+				return (element != null) ? element.Element : EncoderReference.none;
+			}
+		}
+
+		/// <summary>
+		/// The type of the chosen encoder, or Ab while nothing is chosen.
+		/// </summary>
+		public EncoderType EncoderType
+		{
+			get
+			{
+				ReferenceElement element = m_reference_input_comboBox.SelectedItem as ReferenceElement;
+				return (element != null) ? element.Type : EncoderType.Ab;
+			}
+		}
+
+		public string TitleText
+		{
+			set { m_title_text.Text = value; }
+		}
+
+		public Color TitleForeColour
+		{
+			set { m_title_text.ForeColor = value; }
+		}
+
+		public Color TitleBackColour
+		{
+			set { m_title_text.BackColor = value; }
+		}
+
+		/// <summary>
+		/// Valid once an encoder other than none is chosen.
+		/// </summary>
+		public bool ValidateSettings
+		{
+			get { return EncoderReference != EncoderReference.none; }
+		}
+
+		/// <summary>
+		/// True between BeginReferenceUpdate and the matching EndReferenceUpdate.
+		/// </summary>
+		public bool ReferenceUpdating
+		{
+			get { return m_update_depth > 0; }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The position in the list of the encoder with this reference and type, or -1 when it
+		/// is not listed.
+		/// </summary>
+		private int FindReferenceInput(EncoderReference item, EncoderType type)
 		{
 			for (int i = 0; i < m_reference_input_comboBox.Items.Count; i++)
 			{
 				ReferenceElement element = (ReferenceElement)m_reference_input_comboBox.Items[i];
 				if (element.Element == item && element.Type == type)
-				{
-					m_reference_input_comboBox.SelectedIndex = i;
-					return;
-				}
-			}
-			System.Diagnostics.Trace.Assert(false, "reference input not in list");
-		}
-
-		#endregion
-
-		#region Public Properties
-
-		/// <summary>
-		/// The chosen encoder, or none while nothing is chosen.
-		/// </summary>
-		public EncoderReference EncoderReference
-		{
-			get
-			{
-				ReferenceElement element = m_reference_input_comboBox.SelectedItem as ReferenceElement;
-				return (element != null) ? element.Element : EncoderReference.none;
-			}
-		}
-
-		/// <summary>
-		/// The type of the chosen encoder, or Ab while nothing is chosen.
-		/// </summary>
-		public EncoderType EncoderType
-		{
-			get
-			{
-				ReferenceElement element = m_reference_input_comboBox.SelectedItem as ReferenceElement;
-				return (element != null) ? element.Type : EncoderType.Ab;
-			}
-		}
-
-		public string TitleText
-		{
-			set { m_title_text.Text = value; }
-		}
-
-		public Color TitleForeColour
-		{
-			set { m_title_text.ForeColor = value; }
-		}
-
-		public Color TitleBackColour
-		{
-			set { m_title_text.BackColor = value; }
-		}
-
-		/// <summary>
-		/// Valid once an encoder other than none is chosen.
-		/// </summary>
-		public bool ValidateSettings
-		{
-			get { return EncoderReference != EncoderReference.none; }
+					return i;
+			}
+			return -1;
 		}
 
 		#endregion
